Restore points often lose the authorizing network and the card brand. Network and brand codes are looked up only by exact text, so a code written as "4", or with stray spaces, finds nothing. When the network code is missing, unknown or "00000", nothing uses the network that the brand table already lists for the brand. The restore point is then saved without its network, and the administrator's CNPJ stays stale or becomes empty.

Codes should match whatever their leading zeros or surrounding blanks. A brand with a known network should supply the network, and the CNPJ, whenever the operation gives no usable one.

CreateRestorePoint fills the network and brand of a PendingTransaction by passing the raw text of the Rede and BandeiraCartao fields straight to ContainsKey on RedesAutorizadoras and Bandeiras. Both tables are keyed by five-digit, zero-padded codes. The summary comment says so itself: "4" would not find "00004". If the field arrives unpadded, or with a trailing blank, the lookup fails. The network fields stay unset, AdministratorDocument keeps whatever it held from an earlier operation, and the brand is lost as well.

There is a second gap. Every SitefBandeiras entry carries a RedeAdmCode, and for Visa, Mastercard and American Express it names a real entry in RedesAutorizadoras: "00004", "00005" and "00006". Nothing in the file ever reads it. When the operation does not report a network, or reports one the table does not know, or reports "00000" ("Não definida."), the brand already tells us which network processed the card, and we throw that away. The "00000" case is the worst one. It sets IdRedeAutorizadora to "00000" and AdministratorDocument to the empty Cnpj of that entry, even when the brand would give a proper CNPJ.

I want one place that turns a code into table-key form, used for both tables. Trim the text. If it is all ASCII digits, strip leading zeros and pad back to five, so "4", " 004 " and "000004" all become "00004", and "0" or "00000" become "00000". Two kinds of text are returned trimmed but otherwise untouched: text with more than five significant digits, and text with anything other than a digit. They can then only match a key spelled the same way, which none of today's keys are. Blank or null text gives null, meaning no code at all. I check digits with a '0'..'9' range rather than char.IsDigit, because the latter accepts other Unicode digit characters that PadLeft would happily dress up as a key.

On top of that go two public static lookups, TryGetRedeAutorizadora and TryGetBandeira, in the usual Try pattern. There is also TryGetRedeAutorizadoraDaBandeira, which follows a brand's RedeAdmCode through the same network lookup. Brands whose RedeAdmCode is blank simply fail that lookup, because normalization turns blank text into null. No special case for them is needed. These are static like the tables, so other code that deals in network codes can use them too.

I keep the two dictionaries exactly as they are, and their indexers still take exact keys. Other code probably indexes RedesAutorizadoras directly with a network code and reads Name, so changing the keys or wrapping the dictionary would break it. I considered making the dictionaries use a custom comparer that ignores leading zeros. That would silently change how those outside users match, and it would make equality and hashing depend on a parsing rule hidden in a comparer. Explicit lookup methods keep the tables plain data and make the normalization visible at each call.

In CreateRestorePoint, I resolve the brand and the network first and only then fill the restore point. The network from the Rede field wins when it is known and is not "00000". Otherwise, if the brand is known and its RedeAdmCode leads to a network other than "00000", that network is used. I add a constant, RedeNaoDefinida, for "00000" and compare against it. This leaves the "00000" table entry as it is. It just makes it a fallback of last resort. If neither source gives anything better, an explicit "00000" from the field still produces IdRedeAutorizadora "00000" and an empty AdministratorDocument, exactly as today.

The guard against a brand's own "00000" network matters. The "00000" brand has RedeAdmCode "00000". Without the guard, an operation with no Rede field and brand "00000" would suddenly set the network to "Não definida." and blank AdministratorDocument. Today that case leaves AdministratorDocument alone. With the guard, it still does.

Take a first example: Rede "4" and BandeiraCartao "1". Today neither lookup hits. IdRedeAutorizadora, RedeAutorizadora, IdBandeira and Bandeira all stay unset, and AdministratorDocument is unchanged. With normalization, the network is "00004" with description "Visanet - Especificação 200001", AdministratorDocument becomes "31551765000143", and the brand is "00001", "Visa".

Now a second: no Rede field and BandeiraCartao "00002". Today the brand is "Mastercard" and the network stays empty. Now the brand's RedeAdmCode "00005" resolves to "Redecard", and AdministratorDocument becomes "01425787000104". With Rede "00000" and brand "00004", today gives network "00000" and an empty CNPJ. Now it gives the Amex network and "60419645000195".

Some behaviour stays put. A known, non-zero network from the field is never overridden by the brand, so Rede "00125" with brand "00001" still records network "00125". Well-formed five-digit codes find the same entries they find today. The NSU, value, date and payment-number logic is untouched, as are the return value and the restore-point name. The fields that do not come from the brand are written in the same way as before.

The comments need to follow. The file header should say that AdministratorDocument comes from the resolved network and that the brand supplies it when the field does not. The two table summaries currently promise exact matching, which becomes false for CreateRestorePoint. The note on entry "00000" should explain that a brand's network replaces it when available. The comment in CreateRestorePoint about unknown network codes also needs rewording, and so does the method summary.

Tests should pin down a few things. Normalization must map "4", " 00004 ", "000004" and "0" correctly, leave "A1" and "1234567" trimmed but otherwise unchanged, and give null for blank input. Restore points must get the network from an unpadded Rede field. The brand fallback must work when Rede is absent, unknown, or "00000". A known Rede must not be overridden. Brand "00000" without Rede must leave AdministratorDocument untouched. A brand with a blank RedeAdmCode, such as "00003", must leave the network unset when Rede is absent.

One more edge case is AdministratorDocument being shared state. It is still assigned only when a network is actually resolved, from either source. So an operation with no usable network in either place keeps the previous value, as it does today. That behaviour is arguable, but changing it is outside this task.

@@ -3,7 +3,9 @@
  * points from the field values of the current operation. CreateRestorePoint reads OperationData,
  * keyed by CliSiTef field code, and maps the network and brand codes through the two tables. It
  * then saves a PendingTransaction under a name derived from the current fiscal receipt, and as a
- * side effect it sets AdministratorDocument from the network table. RemoveRestorePoint derives the
+ * side effect it sets AdministratorDocument from the resolved network. Codes are compared in their
+ * five-digit form, and a missing, unknown or undefined network is taken from the card brand when
+ * the brand table names one. RemoveRestorePoint derives the
  * name the same way, so it must be given the same receipt that was current when the point was
  * created.
  */
@@ -17,11 +19,52 @@
 {
     public partial class Sitef : OnlinePaymentBase
     {
+        #region Normalização de códigos
+        /// <summary>
+        /// Number of digits in the network and brand codes used as keys of RedesAutorizadoras and
+        /// Bandeiras.
+        /// </summary>
+        private const int TableCodeLength = 5;
+
+        /// <summary>
+        /// Brings a network or brand code to the five-digit form used as table key. Surrounding
+        /// blanks are removed and numeric text is padded with leading zeros, so "4", " 004 " and
+        /// "000004" all give "00004". Numeric text with more than five significant digits and text
+        /// that is not numeric are returned trimmed, so they only match a key written the same way.
+        /// Null or blank text gives null.
+        /// </summary>
+        public static string NormalizeTableCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            var trimmed = code.Trim();
+            foreach (var c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+            }
+
+            var significant = trimmed.TrimStart('0');
+            if (significant.Length > TableCodeLength)
+            {
+                return trimmed;
+            }
+
+            return significant.PadLeft(TableCodeLength, '0');
+        }
+        #endregion
+
         #region Redes Autorizadoras
         /// <summary>
         /// Built on first access and kept in the static backing field, so every Sitef instance
-        /// shares one table. CreateRestorePoint matches the Rede field's text against these keys
-        /// exactly, so "4" would not find "00004".
+        /// shares one table. The keys are five-digit codes; CreateRestorePoint looks the Rede field
+        /// up through TryGetRedeAutorizadora, so "4" and " 00004 " both find "00004". Indexing the
+        /// dictionary directly still needs the exact key.
         /// </summary>
         public static Dictionary<string, SitefRedesAutorizadoras> RedesAutorizadoras
         {
@@ -31,8 +74,9 @@
                 {
                     return _RedesAutorizadoras;
                 }
-                // Entry "00000" has an empty Cnpj, so a restore point with that network sets
-                // AdministratorDocument to empty text.
+                // Entry "00000" has an empty Cnpj. CreateRestorePoint replaces it with the network
+                // of a known brand when the brand names one; otherwise a restore point with that
+                // network sets AdministratorDocument to empty text.
                 _RedesAutorizadoras = new Dictionary<string, SitefRedesAutorizadoras>()
                 {
                     { "00000", new SitefRedesAutorizadoras() { Code = "00000", Name = "Não definida."   , Description = "Não definida."                 , Cnpj = "" }},
@@ -57,12 +101,30 @@
             public string Description { get; set; }
             public string Cnpj { get; set; }
         }
+
+        /// <summary>
+        /// Code of the "Não definida." network, which CreateRestorePoint treats as no network when
+        /// a better one can be found.
+        /// </summary>
+        public const string RedeNaoDefinida = "00000";
+
+        /// <summary>
+        /// Looks up an authorizing network by its code after normalizing it, so the code may come
+        /// with or without leading zeros. Returns false when the code is blank or unknown.
+        /// </summary>
+        public static bool TryGetRedeAutorizadora(string code, out SitefRedesAutorizadoras rede)
+        {
+            rede = null;
+            var key = NormalizeTableCode(code);
+            return key != null && RedesAutorizadoras.TryGetValue(key, out rede);
+        }
         #endregion
 
         #region Bandeiras
         /// <summary>
-        /// Cached the same way as RedesAutorizadoras; the keys are five-digit brand codes matched
-        /// exactly against the BandeiraCartao field.
+        /// Cached the same way as RedesAutorizadoras; the keys are five-digit brand codes, and
+        /// CreateRestorePoint looks the BandeiraCartao field up through TryGetBandeira. RedeAdmCode
+        /// names the authorizing network of the brand, or is blank when no network is listed.
         /// </summary>
         public static Dictionary<string, SitefBandeiras> Bandeiras
         {
@@ -101,11 +163,39 @@
             public string RedeAdmCode { get; set; }
             public string Description { get; set; }
         }
+
+        /// <summary>
+        /// Looks up a card brand by its code after normalizing it, so the code may come with or
+        /// without leading zeros. Returns false when the code is blank or unknown.
+        /// </summary>
+        public static bool TryGetBandeira(string code, out SitefBandeiras bandeira)
+        {
+            bandeira = null;
+            var key = NormalizeTableCode(code);
+            return key != null && Bandeiras.TryGetValue(key, out bandeira);
+        }
+
+        /// <summary>
+        /// Gives the authorizing network a brand is tied to through RedeAdmCode. Returns false when
+        /// there is no brand, the brand lists no network, or the network is not in
+        /// RedesAutorizadoras.
+        /// </summary>
+        public static bool TryGetRedeAutorizadoraDaBandeira(SitefBandeiras bandeira, out SitefRedesAutorizadoras rede)
+        {
+            rede = null;
+            if (bandeira == null)
+            {
+                return false;
+            }
+            return TryGetRedeAutorizadora(bandeira.RedeAdmCode, out rede);
+        }
         #endregion
 
         /// <summary>
         /// operationValue is used as the amount only when field 591 is absent. Every path that does
-        /// not throw returns true, and a decimal.Parse failure propagates to the caller.
+        /// not throw returns true, and a decimal.Parse failure propagates to the caller. Network and
+        /// brand codes are matched in five-digit form, and the brand's network stands in for a
+        /// network code that is missing, unknown or "00000".
         /// </summary>
         public bool CreateRestorePoint(decimal operationValue)
         {
@@ -155,22 +245,43 @@
                 restorePoint.NSUHost = OperationData[OperationResult.NSUHost];
             }
 
-            // An unknown or missing network code leaves the network fields unset and
+            // The network and brand codes are normalized to five digits before the lookup, so "4"
+            // and "00004" name the same entry. When the network code is missing, unknown or
+            // "00000", the network the brand is tied to is used instead, if it is a defined one.
+            SitefRedesAutorizadoras rede = null;
+            SitefBandeiras bandeira = null;
+            if (OperationData.ContainsKey(OperationResult.Rede))
+            {
+                TryGetRedeAutorizadora(OperationData[OperationResult.Rede], out rede);
+            }
+            if (OperationData.ContainsKey(OperationResult.BandeiraCartao))
+            {
+                TryGetBandeira(OperationData[OperationResult.BandeiraCartao], out bandeira);
+            }
+            if (rede == null || rede.Code == RedeNaoDefinida)
+            {
+                SitefRedesAutorizadoras redeDaBandeira;
+                if (TryGetRedeAutorizadoraDaBandeira(bandeira, out redeDaBandeira) && redeDaBandeira.Code != RedeNaoDefinida)
+                {
+                    rede = redeDaBandeira;
+                }
+            }
+
+            // Without a network from either source the network fields stay unset and
             // AdministratorDocument unchanged.
-            if (OperationData.ContainsKey(OperationResult.Rede) && RedesAutorizadoras.ContainsKey(OperationData[OperationResult.Rede]))
-            {
-                restorePoint.IdRedeAutorizadora = RedesAutorizadoras[OperationData[OperationResult.Rede]].Code;
-                restorePoint.RedeAutorizadora = RedesAutorizadoras[OperationData[OperationResult.Rede]].Description;
+            if (rede != null)
+            {
+                restorePoint.IdRedeAutorizadora = rede.Code;
+                restorePoint.RedeAutorizadora = rede.Description;
 
                 // usar o valor da rede autorizadora para preencher o cnpj da administradora
-                AdministratorDocument = RedesAutorizadoras[OperationData[OperationResult.Rede]].Cnpj;
-            }
-            // The brand code must match a Bandeiras key exactly; otherwise the brand fields stay
-            // unset.
-            if (OperationData.ContainsKey(OperationResult.BandeiraCartao) && Bandeiras.ContainsKey(OperationData[OperationResult.BandeiraCartao]))
-            {
-                restorePoint.IdBandeira = Bandeiras[OperationData[OperationResult.BandeiraCartao]].Code;
-                restorePoint.Bandeira = Bandeiras[OperationData[OperationResult.BandeiraCartao]].Description;
+                AdministratorDocument = rede.Cnpj;
+            }
+            // Without a known brand code the brand fields stay unset.
+            if (bandeira != null)
+            {
+                restorePoint.IdBandeira = bandeira.Code;
+                restorePoint.Bandeira = bandeira.Description;
             }
 
             // Field 161 is copied as text; without it the payment number is "0".
